The KeyStore feature provider only understands one payload shape: a top-level JSON array whose object entries carry the identifier as a direct property. Stores that wrap the list in an envelope, such as `{"Permissions":[...]}`, or that nest the identifier inside each entry, such as `{"Feature":{"Id":"x"}}`, resolve to no features at all. Every classified field is then silently denied. Operators should be able to describe where the entry list and the identifier sit inside the stored value. Existing configurations and payloads must resolve exactly as they do today.

Today the parser takes the raw value of each key and calls `JsonDocument.Parse` on it. It demands that `RootElement` be a JSON array and returns an empty list otherwise. For each object entry it looks for a single property whose name equals `FeatureIdProperty`, ignoring case. There is no way to say that the array sits one or two levels down, or that the identifier sits inside a nested object. A store written by a service that wraps its payload is therefore indistinguishable from an empty one. The provider caches that empty result for the TTL, and the user sees every classified field masked.

The fix is purely about locating data inside the stored value. I want one new option on `FeatureSourceOptions` that names a dotted path from the root to the entry array. I also want `FeatureIdProperty` to accept a dotted path into each entry. Both describe the stored shape, so they belong together. The key patterns stay as they are, and so does the union across patterns.

One alternative is to guess the shape: take the first array found anywhere in an object root, or try a list of common envelope names. I reject that. Guessing makes the resolved set depend on incidental properties in the payload. A value that happens to carry an unrelated array would quietly grant whatever identifiers it contains. An explicit path is boring, but it is predictable and easy to reason about when a field is unexpectedly masked.

Another alternative is a full JSONPath or pointer syntax. The payloads in question are nested objects a few levels deep, and a dotted list of property names covers them. Nothing beyond `System.Text.Json` is needed. Segments are matched case-insensitively, first match wins. That mirrors how `TryReadProperty` already treats the identifier property, so the two lookups behave alike.

Compatibility is the main constraint. `ParseFeatureIds` is internal but called directly from tests with two arguments. I therefore add the array path as an optional third parameter defaulting to null, and `ReadKeyAsync` passes the configured value. With a null or whitespace path the split yields no segments. Navigation then returns the root unchanged, and the existing "root must be an array" check applies exactly as before. The test inputs `{"FeatureId":"a"}` and `"not json"` still come back empty: the first fails the array check, the second throws `JsonException` inside the same try block.

For the identifier, the risk is changing the meaning of a configured name that already contains a dot. A property literally called `Feature.Id` is unusual, but someone might rely on it. So the lookup first checks for a property whose whole name equals the configured value. If one exists, `TryReadProperty` runs on it exactly as today, including the rule that the first matching property decides even when its value is blank. Only when no such literal property exists, and the configured value splits into at least two segments, do I walk the intermediate segments. I then read the last one with `TryReadProperty` on the parent object.

A single-segment name with no literal match returns false, the same outcome as today. Dotless configurations therefore cannot change behaviour. One small wrinkle is that trimming entries in the split could make a padded name like " FeatureId" a one-segment path. That case still returns false without a literal match, just as the current `string.Equals` comparison does.

Walking a path stops at the first segment that is missing or that lands on something other than an object. That element then contributes nothing. This matches how the parser already treats entries it cannot read: it skips them quietly and lets the caller's set absorb whatever the other entries and keys produce. The final segment still goes through `TryReadProperty`, so the accepted value kinds stay exactly string and number. Numbers keep their raw text, and `1.0` stays `1.0`.

The array-path side deserves one deliberate decision. When a path is configured and a stored value's root is already a bare array, navigation fails at the first segment because the root is not an object, so that value yields nothing. I prefer this to a silent fallback. Accepting both shapes under one configuration would make a misconfigured path look like it works for some keys and not others. The path applies to the primary pattern and to every entry in `AdditionalKeyPatterns` alike. That fits the existing model, where a single `FeatureIdProperty` already governs all keys. The documentation for the option says so.

Empty segments from inputs like `data..features` or a trailing dot are dropped by splitting with `RemoveEmptyEntries`, and surrounding whitespace is trimmed. A path made only of dots therefore behaves like no path. Both split options exist on every framework that has `IReadOnlySet<string>`, which the file already uses, so no new dependency appears.

Concretely, take the value `{"Permissions":[{"FeatureId":"a"},"b"]}` with the array path set to `Permissions`. Today it yields nothing, because the root is an object. With the new lines navigation reaches the array and the result is `a` and `b`. Take `[{"Feature":{"Id":"x"}},{"feature.id":"y"}]` with `FeatureIdProperty` set to `Feature.Id`. Today the first entry contributes nothing, and the second yields `y` through the literal name match. With the new lines the first entry yields `x` through the nested walk, and the second still yields `y` through the literal match. The literal name wins wherever it is present.

Besides the option itself, the comments need to keep telling the truth. The `ParseFeatureIds` summary says anything that is not a JSON array yields nothing. That now holds only for the element the path selects. The inline example should show a nested identifier too. The class remarks should mention that the stored shape is configurable. The `FeatureIdProperty` summary gains the dotted-path wording and the literal-name precedence.

Tests should pin down several things. The two-argument call keeps its current results. An envelope with a matching path yields the entries, and a path that is a case variant of the stored name still matches. A configured path against a bare-array value yields nothing. A dotted identifier reads a nested string and a nested number, keeping the raw numeric text. A literal dotted property name beats the nested walk. A walk that hits a non-object, or a missing segment, drops only that entry. A whitespace-only or all-dots path behaves like no path.

@@ -19,9 +19,20 @@
 
         /// <summary>
         /// The property on each array element that carries the feature identifier, matched
-        /// case-insensitively.
+        /// case-insensitively. A dotted path such as <c>Feature.Id</c> reaches into nested
+        /// objects; a property whose whole name equals the configured value is still preferred,
+        /// so a name that itself contains a dot keeps working.
         /// </summary>
         public string FeatureIdProperty { get; set; } = "FeatureId";
+
+        /// <summary>
+        /// Dotted path from the root of each stored value to the array of entries, matched
+        /// case-insensitively segment by segment, for example <c>Permissions</c> or
+        /// <c>data.features</c>. Left empty, the root itself must be the array. When set, it
+        /// applies to the primary and every additional key, and a value whose root is a bare
+        /// array yields no features.
+        /// </summary>
+        public string? FeatureArrayPath { get; set; }
 
         /// <summary>
         /// Further key patterns whose features are <b>unioned</b> with the primary.
@@ -45,6 +56,11 @@
     /// <remarks>
     /// The resolved set is cached per <c>(tenant, user, session)</c> for <see
     /// cref="MongoDbRepositoryOptions.FeatureCacheTtl"/>.
+    /// <para>
+    /// Stored values may wrap the entry array and nest the identifier; see <see
+    /// cref="FeatureSourceOptions.FeatureArrayPath"/> and <see
+    /// cref="FeatureSourceOptions.FeatureIdProperty"/>.
+    /// </para>
     /// </remarks>
     public class KeyStoreUserFeatureProvider : IUserFeatureProvider
     {
@@ -231,15 +247,23 @@
 
             return string.IsNullOrWhiteSpace(raw)
                 ? Array.Empty<string>()
-                : ParseFeatureIds(raw, _options.FeatureSource.FeatureIdProperty);
-        }
-
-        /// <summary>
-        /// Parses a JSON array of entries. An object entry contributes the value of the configured
-        /// property (string or number, matched case-insensitively); a string entry contributes
-        /// itself. Anything that is not a JSON array yields no features.
-        /// </summary>
-        internal static IReadOnlyCollection<string> ParseFeatureIds(string payload, string identifierProperty)
+                : ParseFeatureIds(
+                    raw,
+                    _options.FeatureSource.FeatureIdProperty,
+                    _options.FeatureSource.FeatureArrayPath);
+        }
+
+        /// <summary>
+        /// Parses a JSON array of entries, found at <paramref name="arrayPath"/> when one is given
+        /// and at the root otherwise. An object entry contributes the value of the configured
+        /// property or dotted property path (string or number, matched case-insensitively); a
+        /// string entry contributes itself. If the selected element is missing or is not a JSON
+        /// array, no features are yielded.
+        /// </summary>
+        internal static IReadOnlyCollection<string> ParseFeatureIds(
+            string payload,
+            string identifierProperty,
+            string? arrayPath = null)
         {
             // Duplicates are kept here; the caller's set removes them.
             var featureIds = new List<string>();
@@ -247,21 +271,26 @@
             try
             {
                 using JsonDocument document = JsonDocument.Parse(payload);
-                JsonElement root = document.RootElement;
-
-                if (root.ValueKind != JsonValueKind.Array)
+
+                // With no path the root itself is the candidate, exactly as before a path could
+                // be configured.
+                if (!TryNavigate(document.RootElement, SplitPath(arrayPath), out JsonElement root) ||
+                    root.ValueKind != JsonValueKind.Array)
                 {
                     return featureIds;
                 }
 
+                string[] identifierPath = SplitPath(identifierProperty);
+
                 // `[{"FeatureId":"a"},"b",3,{"featureid":7}]` yields `a`, `b`, `7`. Top-level
-                // numbers, nulls and nested arrays are ignored.
+                // numbers, nulls and nested arrays are ignored. With the identifier configured as
+                // `Feature.Id`, `[{"Feature":{"Id":"x"}}]` yields `x`.
                 foreach (JsonElement element in root.EnumerateArray())
                 {
                     switch (element.ValueKind)
                     {
                         case JsonValueKind.Object:
-                            if (TryReadProperty(element, identifierProperty, out string fromObject))
+                            if (TryReadIdentifier(element, identifierProperty, identifierPath, out string fromObject))
                             {
                                 featureIds.Add(fromObject);
                             }
@@ -318,6 +347,80 @@
             return false;
         }
 
+        private static bool TryReadIdentifier(
+            JsonElement element,
+            string identifierProperty,
+            string[] identifierPath,
+            out string value)
+        {
+            // A property literally named like the whole configured value wins, so a name that
+            // happens to contain a dot resolves as it always has.
+            if (TryGetFirstProperty(element, identifierProperty, out _))
+            {
+                return TryReadProperty(element, identifierProperty, out value);
+            }
+
+            value = string.Empty;
+
+            // A single segment was already tried as the literal name above.
+            if (identifierPath.Length < 2)
+            {
+                return false;
+            }
+
+            if (!TryNavigate(element, identifierPath[..^1], out JsonElement parent) ||
+                parent.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            return TryReadProperty(parent, identifierPath[^1], out value);
+        }
+
+        private static bool TryNavigate(JsonElement start, IReadOnlyList<string> segments, out JsonElement target)
+        {
+            target = start;
+
+            // Each segment must land on an object that has a matching property; the first match
+            // decides, as it does for the identifier itself.
+            foreach (string segment in segments)
+            {
+                if (target.ValueKind != JsonValueKind.Object ||
+                    !TryGetFirstProperty(target, segment, out JsonElement next))
+                {
+                    return false;
+                }
+
+                target = next;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetFirstProperty(JsonElement element, string name, out JsonElement value)
+        {
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        private static string[] SplitPath(string? path)
+        {
+            // Empty segments (`a..b`, a trailing dot) are dropped, so a path of only dots or
+            // whitespace behaves like no path.
+            return string.IsNullOrWhiteSpace(path)
+                ? Array.Empty<string>()
+                : path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         private static readonly IReadOnlySet<string> Empty =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
